A balance inquiry can fail without any readable error. A null parameters object crashes while the start is being logged. Any exception the terminal API throws while starting the inquiry escapes to the caller instead of coming back as the usual "ERROR: " text. A success result without account status also crashes inside the callback. All three should produce clear errors in the same style as the existing uninitialized-API case.

StartTransaction has one error path that already follows a convention: when VimHelper.TerminalApi is null it logs a message and returns "ERROR: " plus that message. The caller, VimHelper.Balance, simply returns this string upward to BBTerm.Balance, so the string is the channel the rest of the program expects for problems. Two failures still bypass that channel. The first log line calls parameters.ToString() before any check, so a null argument throws a NullReferenceException. The comment above that line admits this. The call to TerminalApi.StartBalanceInquiry is also unguarded, so any exception raised while starting the inquiry leaves StartTransaction as an exception rather than as an "ERROR: " result.

I want both cases folded into the existing convention. A null check goes first, before the log line that dereferences parameters, and returns "ERROR: VIM.Balance.StartTransaction: BalanceInquiryParameters is null". The start call is wrapped in a try/catch on System.Exception, fully qualified because the file has no using System. The catch logs the message and returns "ERROR: VIM.Balance.StartTransaction failed: " plus ex.Message. I could rethrow a wrapped exception instead, but that would give callers two different error mechanisms. The string route matches what the uninitialized case already does. The comment about null parameters throwing becomes false, so I drop it.

The second weakness is in OnSuccess. It stores the result and sets Result to "OK", then walks result.PaymentAccountStatus.PaymentInstrumentData.PaymentInstrumentType without any checks. If the terminal reports success but leaves either object null, the callback throws inside the VIM library's listener invocation. Result is already "OK" at that point, and nothing records why the balance cannot be read. I keep Result as "OK" because the terminal did report success, and VimHelper.BalanceInquiryResult still holds the full object. When PaymentAccountStatus or PaymentInstrumentData is missing, I set VimHelper.Error to a message naming the missing part, log it under the VIM.Balance prefix, and return. I read CurrentBalance and CurrencyType before checking PaymentInstrumentData, because they depend only on the account status.

Examples. Today, StartTransaction(null) throws a NullReferenceException. Afterwards it returns "ERROR: VIM.Balance.StartTransaction: BalanceInquiryParameters is null" and never touches TerminalApi. If StartBalanceInquiry throws with the message "not connected", the call today ends with that exception. Afterwards it returns "ERROR: VIM.Balance.StartTransaction failed: not connected". For a success result whose PaymentAccountStatus is null, OnSuccess today sets Result to "OK" and then throws. Afterwards it sets Result to "OK" and Error to "Balance inquiry succeeded but returned no PaymentAccountStatus", and returns normally.

Valid parameters with a working API still return "OK", and complete results behave as before. Tests should cover a null parameters argument, a stubbed TerminalApi that throws, and success results missing each of the two nested objects. For the OnSuccess cases they should check Result, Error and BalanceInquiryResult.

@@ -24,8 +24,13 @@
     {
         public string StartTransaction(BalanceInquiryParameters parameters)
         {
-            // parameters.ToString() is evaluated before the TerminalApi check, so a null
-            // parameters argument throws here instead of returning an error string.
+            if (parameters == null)
+            {
+                string error = "VIM.Balance.StartTransaction: BalanceInquiryParameters is null";
+                Log.AddLogEntry(error);
+                return "ERROR: " + error;
+            }
+
             Log.AddLogEntry("VIM.Transaction.StartTransaction(BalanceInquiryParameters: " + parameters.ToString() + ")");
             if (VimHelper.TerminalApi == null)
             {
@@ -36,7 +41,16 @@
 
             // The result is not returned here; it reaches VimHelper through this instance's
             // OnSuccess, OnFailure or OnTimeout.
-            VimHelper.TerminalApi.StartBalanceInquiry(parameters, this);
+            try
+            {
+                VimHelper.TerminalApi.StartBalanceInquiry(parameters, this);
+            }
+            catch (System.Exception ex)
+            {
+                string error = "VIM.Balance.StartTransaction failed: " + ex.Message;
+                Log.AddLogEntry(error);
+                return "ERROR: " + error;
+            }
             return "OK";
         }
 
@@ -53,10 +67,24 @@
             string ecrId = result.EcrId;
             string terminalId = result.TerminalId;
             Verifone.Vim.Api.Common.BalanceInquiry.PaymentAccountStatus paymentAccountStatus = result.PaymentAccountStatus;
-            Verifone.Vim.Api.Common.PaymentInstrumentData.PaymentInstrumentData paymentInstrumentData = paymentAccountStatus.PaymentInstrumentData;
-            Verifone.Vim.Api.Common.PaymentInstrumentType paymentInstrumentType = paymentInstrumentData.PaymentInstrumentType;
+            if (paymentAccountStatus == null)
+            {
+                // The terminal reported success without account data; Result stays OK, but Error
+                // says why no balance can be read instead of throwing inside the callback.
+                VimHelper.Error = "Balance inquiry succeeded but returned no PaymentAccountStatus";
+                Log.AddLogEntry("VIM.Balance.OnSuccess\t" + VimHelper.Error);
+                return;
+            }
             long currentBalance = paymentAccountStatus.CurrentBalance;
             Verifone.Vim.Api.Common.CurrencyType currencyType = paymentAccountStatus.CurrencyType;
+            Verifone.Vim.Api.Common.PaymentInstrumentData.PaymentInstrumentData paymentInstrumentData = paymentAccountStatus.PaymentInstrumentData;
+            if (paymentInstrumentData == null)
+            {
+                VimHelper.Error = "Balance inquiry succeeded but returned no PaymentInstrumentData";
+                Log.AddLogEntry("VIM.Balance.OnSuccess\t" + VimHelper.Error);
+                return;
+            }
+            Verifone.Vim.Api.Common.PaymentInstrumentType paymentInstrumentType = paymentInstrumentData.PaymentInstrumentType;
         }
 
         public void OnFailure(BalanceInquiryFailureResult result)
